When one measurer instance handles several beams, the overall horizontal and vertical dimensions drift further out with every beam that has another chain on the same side. Identical beams in one view end up with totals at different distances, depending only on the order in which they are measured. A beam with nothing on the total's side is pushed out too, if an earlier beam was. The distance of a total should depend on its own beam alone: one step beyond the base offset when another chain shares its side, otherwise the base offset.

The drift comes from two instance fields, `_totalHorizontalBaseOffsetMultiplier` and `_totalVerticalBaseOffsetMultiplier`. `Measure` increments one of them whenever a measurement of another category lies on the same plane as the total. `GetOffsetCoeficient` then adds the field to `_measureRule.BaseOffset`. The comment on the horizontal field says outright that nothing resets it, so the count builds up over every beam that the same instance measures. What should be a yes-or-no fact about one beam has become a running tally over all of them.

The effect is easy to show with the values from the doc comment of `GetOffsetCoeficient`: snap distance 0.01, `BaseOffset` 2 and view scale 50. Take three identical beams, each with a side chain on the horizontal total's plane. Today the counter reads 1, 2 and 3 when their totals are offset, so the coefficients are 3, 4 and 5 and the totals move by 1.5, 2.0 and 2.5. Only the first of these is the distance that the comment in `Measure` describes, namely 3 instead of 2.

The second symptom is subtler. Suppose the first beam shares its side and the second has no other measurement on the total's plane. The check for the second beam is false, so nothing is incremented, but the field still holds 1 from the first beam. Its total therefore gets coefficient 3 and moves by 1.5, although 2 and a move of 1.0 are right. Measured in the opposite order, the same beam gets 1.0. The order of measuring should not show in a drawing.

How often this appears depends on how long an instance lives. The provider for element measurers constructs this class, and whether it hands one instance to a whole run of beams still has to be checked there. The class summary does describe an instance as bound to one view and one rule, with one element per `Measure` call, so reuse across beams is clearly a supported way of using it. That is reason enough for the result not to depend on earlier calls.

The shortest repair would be to set both fields to zero at the top of `Measure`. That would give the right numbers, but I don't like what it leaves behind. `GetOffsetCoeficient` would still read mutable fields whose correctness hangs on a reset and a check having run in the right order somewhere else. The fault exists because per-beam data lives on the instance, so I prefer to move that data off the instance rather than clean it up between calls.

I therefore make the steps a value that belongs to one call. A small private nested class, `TotalOffsetSteps`, holds a `Horizontal` and a `Vertical` count, both zero by default. `Measure` obtains one from `GetTotalOffsetSteps(allMeasurements)` and passes it to `CreateDimensions`, which forwards it to `GetOffsetCoeficient`. With the fields gone, no path remains by which one beam's count can reach the next.

I also considered a dictionary keyed by `MeasurementCategory`. It would let the two total cases in the switch share a body, but each read would need a lookup and a rule for missing keys. Only two categories ever have extra steps, and two named properties say that directly. The switch keeps its present shape, and only the term added to `BaseOffset` differs in each total case.

The present checks for the horizontal and the vertical total are the same code written twice, differing in the category and the counter. I fold them into `CountTotalExtraSteps`, which takes the category of the total. It finds the total, returns 0 when there is none, and returns 1 when any measurement of a different category has an equal plane according to `ArePlanesEqual`. Otherwise it returns 0. The comparison itself is what stands there now, so the decision about a single beam does not change.

The rule flags keep their role. Today each check runs only when `MeasureHorizontalTotal` or `MeasureVerticalTotal` is set, and `GetTotalOffsetSteps` keeps that condition by leaving the count at 0 for a disabled total. One could argue that a disabled total is never found anyway, but that rests on what the manager returns, and keeping the flags costs nothing. I also keep the extra distance at one step however many chains share the plane, because the present check uses `Any` and increments only once per beam.

Timing matters here. `CreateDimensions` moves each measurement before the dimensioner sees it, as the comment beside the call says. If I worked out the step inside that loop, a total might be compared with a chain that has already been moved. Whether `Move` also touches the stored `Mbi` plane would then decide the result, and I don't want to depend on that. Computing both counts before the first batch is created, as the present checks do, avoids the question.

The second batch also goes through `CreateDimensions`, so that call needs an argument too. The batch holds cut-face and opening measurements, which have their own categories and never reach the two total cases. Passing a fresh `TotalOffsetSteps` with both counts at zero is therefore harmless and states plainly that no total is expected. I prefer this to a default value of null on the parameter, because `GetOffsetCoeficient` would then need a null check for a case that means nothing.

Errors behave as they do now. The present checks have no local try block inside `Measure`, and the new helpers have none either, so an exception from the plane comparison surfaces at the same point as before, ahead of the first batch. One side effect disappears, though. Today, an exception in the vertical check can leave the horizontal counter already raised for later beams, and with no stored counter that cannot happen.

For callers, the constructor and the signature of `Measure` stay as they are. The visible difference is that totals for later beams sit closer in than today whenever an earlier beam raised a counter, while the first beam of an instance keeps its distance. The existing tests reach a private member of this class by reflection and cast the result to `IEnumerable<Measurement>`. The two methods whose parameters change return `List<Dimension>` and `XYZ`, so that lookup should not be affected. Several comments need to follow as well: the class summary speaks of counters that survive calls, the worked example mentions a horizontal counter, and the note in `MeasureTotalDimension` says that `Measure` does the plane comparison.

A test should measure the same beam twice with one instance and expect equal positions for both totals, which fails today whenever a chain shares the side. A second case should measure a beam with a shared side and then one without, and expect the latter at the plain `BaseOffset`. With the values above, that means moves of 1.5 and then 1.0, where the present code gives 1.5 both times. A third case should disable one total and confirm that the other still gets its step, since the two counts are independent.

@@ -49,8 +49,9 @@
 namespace LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure.ElementMeasurers
 {
     /// <summary>
-    /// Measures one element per Measure call; an instance is bound to one view and one rule, and
-    /// its two total offset counters keep their values across calls.
+    /// Measures one element per Measure call; an instance is bound to one view and one rule. The
+    /// extra offset steps of the totals are worked out anew for each element, so the order in which
+    /// elements are measured has no effect on where their totals are placed.
     /// </summary>
     public class SingleStructuralFramingElementMeasurerInSection : IElementMeasurer<Element>
     {
@@ -75,15 +76,20 @@
         /// </summary>
         IMeasurer _generalFacesMeasurer;
         /// <summary>
-        /// Extra offset steps for the horizontal total. Measure raises it by one when another
-        /// measurement shares the total's plane, and nothing here resets it, so the count builds up
-        /// over every beam measured by the same instance.
-        /// </summary>
-        int _totalHorizontalBaseOffsetMultiplier = 0;
-        /// <summary>
-        /// Same as the horizontal counter, but for the vertical total.
-        /// </summary>
-        int _totalVerticalBaseOffsetMultiplier = 0;
+        /// Offset steps that the totals of one beam get on top of BaseOffset. A new object is made
+        /// for each beam and passed along, so nothing carries over to the next one.
+        /// </summary>
+        class TotalOffsetSteps
+        {
+            /// <summary>
+            /// Extra steps for the horizontal total; 0 when it has its side to itself.
+            /// </summary>
+            public int Horizontal { get; set; }
+            /// <summary>
+            /// Extra steps for the vertical total; 0 when it has its side to itself.
+            /// </summary>
+            public int Vertical { get; set; }
+        }
         IValueProvider<IParsedBeamWithCuts, ParsedBeamWithCutsAndReferences> _parsedBeamWithCutsAndReferencesProvider;
         IValueProvider<IMeasurementBoundingLinesArgs, MeasurementBoundingInfo> _measurementBoundingInfoByParsedBeamAndViewProvider;
         /// <summary>
@@ -275,40 +281,14 @@
                                     // checks and CreateDimensions work on the same fixed set.
                                     List<Measurement> allMeasurements = 
                                         manager.UniqueMeasurements.ToList();
-                                    // When any other measurement lies on the horizontal total's
-                                    // plane, the total gets one more offset step so it is drawn
-                                    // beyond that chain. For example, with BaseOffset 2 and the
-                                    // counter going from 0 to 1, its coefficient becomes 3 instead
-                                    // of 2.
-                                    if (_measureRule.MeasureHorizontalTotal)
-                                    {
-                                        Measurement total = 
-                                            allMeasurements.Find(x => x.MeasurementCategoryType ==
-                                            MeasurementCategory.TotalHorizontal);
-                                        if(total != null && allMeasurements.Any(x =>
-                                        x.MeasurementCategoryType != MeasurementCategory.TotalHorizontal &&
-                                        x.Mbi.P.ArePlanesEqual(total.Mbi.P)))
-                                        {
-                                            _totalHorizontalBaseOffsetMultiplier++;
-                                        }
-                                    }
-                                    // The same check for the vertical total and its own counter.
-                                    if (_measureRule.MeasureVerticalTotal)
-                                    {
-                                        Measurement total =
-                                            allMeasurements.Find(x => x.MeasurementCategoryType ==
-                                            MeasurementCategory.TotalVertical);
-                                        if (total != null && allMeasurements.Any(x =>
-                                        x.MeasurementCategoryType != MeasurementCategory.TotalVertical &&
-                                        x.Mbi.P.ArePlanesEqual(total.Mbi.P)))
-                                        {
-                                            _totalVerticalBaseOffsetMultiplier++;
-                                        }
-                                    }
+                                    // Worked out for this beam only, and before CreateDimensions
+                                    // moves anything, because the check compares the planes of the
+                                    // measurements with each other.
+                                    TotalOffsetSteps totalOffsetSteps =
+                                        GetTotalOffsetSteps(allMeasurements);
                                     // First batch: totals and side chains are offset and created
-                                    // now, using the counters as they stand after the checks
-                                    // above.
-                                    dims = CreateDimensions(allMeasurements);
+                                    // now, using the steps found above.
+                                    dims = CreateDimensions(allMeasurements, totalOffsetSteps);
                                     // Second batch: per-cut face measurements, plus opening
                                     // measurements when the rule enables openings and there are
                                     // any. These bypass the manager, so they are not deduplicated
@@ -328,7 +308,9 @@
                                     // Dimensions for the second batch are created separately and
                                     // added after the first, so a failure here leaves the first
                                     // batch intact.
-                                    List<Dimension> secondListOfDims = CreateDimensions(secondDims);
+                                    // This batch holds no totals, so it gets no extra steps.
+                                    List<Dimension> secondListOfDims =
+                                        CreateDimensions(secondDims, new TotalOffsetSteps());
                                     if (!CollectionUtils.IsNullOrEmptyIList(secondListOfDims))
                                     {
                                         dims.AddRange(secondListOfDims);
@@ -431,8 +413,8 @@
                     };
                     references.ForEach(r => { measurement.Add(r.Point, r.ReferenceAPI); });
                     measurement.MeasureLine = measurementboundingInfo.L;
-                    // The stored side pair is what Measure compares by plane when it decides
-                    // whether the total needs an extra offset step.
+                    // The stored side pair is what CountTotalExtraSteps compares by plane when it
+                    // decides whether the total needs an extra offset step.
                     measurement.Mbi = measurementboundingInfo;
                 }
             }
@@ -736,11 +718,47 @@
             return res;
         }
         /// <summary>
+        /// Works out the extra offset steps for the totals among one beam's measurements. A total
+        /// that the rule doesn't ask for keeps 0 steps.
+        /// </summary>
+        TotalOffsetSteps GetTotalOffsetSteps(List<Measurement> allMeasurements)
+        {
+            return new TotalOffsetSteps()
+            {
+                Horizontal = _measureRule.MeasureHorizontalTotal ?
+                    CountTotalExtraSteps(allMeasurements, MeasurementCategory.TotalHorizontal) : 0,
+                Vertical = _measureRule.MeasureVerticalTotal ?
+                    CountTotalExtraSteps(allMeasurements, MeasurementCategory.TotalVertical) : 0
+            };
+        }
+        /// <summary>
+        /// Gives 1 when any measurement of another category lies on the total's plane, so that the
+        /// total is drawn beyond that chain, and 0 when there is none or the total is missing. For
+        /// example, with BaseOffset 2 a shared side makes the total's coefficient 3 instead of 2.
+        /// </summary>
+        int CountTotalExtraSteps(List<Measurement> allMeasurements, MeasurementCategory totalCategory)
+        {
+            Measurement total =
+                allMeasurements.Find(x => x.MeasurementCategoryType == totalCategory);
+            if (total == null)
+            {
+                return 0;
+            }
+            // Several chains on the same plane still count as one step.
+            bool isSideShared = allMeasurements.Any(x =>
+                x.MeasurementCategoryType != totalCategory &&
+                x.Mbi.P.ArePlanesEqual(total.Mbi.P));
+            return isSideShared ? 1 : 0;
+        }
+        /// <summary>
         /// Sets the dimensioner's type from the rule before creating anything, then moves each
-        /// measurement by its offset and hands it to the dimensioner. A failure on one measurement
-        /// skips only that one, and null dimensions are dropped.
-        /// </summary>
-        List<Dimension> CreateDimensions(List<Measurement> allMeasurements)
+        /// measurement by its offset and hands it to the dimensioner. The given steps affect only
+        /// totals. A failure on one measurement skips only that one, and null dimensions are
+        /// dropped.
+        /// </summary>
+        List<Dimension> CreateDimensions(
+            List<Measurement> allMeasurements,
+            TotalOffsetSteps totalOffsetSteps)
         {
             List<Dimension> dims = new List<Dimension>();
             try
@@ -759,7 +777,7 @@
                 {
                     try
                     {
-                        XYZ offsetCoef = GetOffsetCoeficient(measurement, snapDist);
+                        XYZ offsetCoef = GetOffsetCoeficient(measurement, snapDist, totalOffsetSteps);
                         // The offset is applied to the measurement itself before the dimensioner
                         // sees it, so the dimension is created at the moved position.
                         measurement.Move(offsetCoef);
@@ -783,19 +801,22 @@
         }
         /// <summary>
         /// Multiplies the measurement's direction by the snap distance, a per-category coefficient
-        /// and the view scale. Example: snap distance 0.01, BaseOffset 2, horizontal counter 1 and
+        /// and the view scale. Example: snap distance 0.01, BaseOffset 2, one horizontal step and
         /// view scale 50 give 0.01 × 3 × 50 = 1.5 along Direction for a horizontal total.
         /// </summary>
-        XYZ GetOffsetCoeficient(Measurement measurement, double snapDist)
+        XYZ GetOffsetCoeficient(
+            Measurement measurement,
+            double snapDist,
+            TotalOffsetSteps totalOffsetSteps)
         {
             double coef = 1;
             switch (measurement.MeasurementCategoryType)
             {
                 case MeasurementCategory.TotalHorizontal:
-                    coef = _measureRule.BaseOffset + _totalHorizontalBaseOffsetMultiplier;
+                    coef = _measureRule.BaseOffset + totalOffsetSteps.Horizontal;
                     break;
                 case MeasurementCategory.TotalVertical:
-                    coef = _measureRule.BaseOffset + _totalVerticalBaseOffsetMultiplier;
+                    coef = _measureRule.BaseOffset + totalOffsetSteps.Vertical;
                     break;
                 case MeasurementCategory.Opening:
                     // Opening offsets are negated, so openings move the opposite way along
